Someone who makes an undoable laser property change through the binder has to issue an undo token before the change and remember to return it afterwards. Nothing ties the two calls together, so an early return or an exception between them leaves the token out. We want a way to open a named undo step around one or more changes and have its token returned exactly once when the step ends, however it ends. The contract should say how shape and layer changes belong to such a step. Existing callers and the existing implementation must keep working untouched.

ILaserPropertyBinder describes the undoable changes of shapes, layers and the image's own laser properties, and beside them it has IssueNewToken(string commandDescription) and ReturnToken(). Both return void and neither has a comment. The pairing between them exists only in the head of whoever writes the calling code: the interface does not say that one must follow the other, and the compiler has nothing to hold on to.

That matters because the work in between is not trivial. The laser panel issues a token with a description for a layer laser property change and reports the change through LayerPropertyChanged. If anything between the issue and the return throws, or a branch leaves the method early, ReturnToken is skipped unless that method has its own finally block. What an outstanding token does to later changes depends on the undo code behind the binder, but most likely they end up under the wrong description or in the wrong step. I still have to check that there; the need for a paired form does not depend on the answer.

The natural C# shape for this is an object that returns the token when it is disposed, so a using statement covers normal completion, early return and exceptions alike. BeginUndoStep calls IssueNewToken with the caller's description and hands back an IDisposable whose Dispose calls ReturnToken. Only IDisposable is new to the file, hence the System import.

I considered making this a member of the interface. A plain new member would break the existing binder, which implements the members explicitly, and the task wants it untouched. A default body on the interface would avoid that, but it needs a runtime and language version I have no grounds to assume here. An extension method over the two existing members has neither problem: every implementer gets it at once, and since it only uses IssueNewToken and ReturnToken, it cannot drift away from what the binder does today. Changing IssueNewToken to return the disposable would also alter a signature that the binder implements as void, so I leave it alone.

Take a caller that issues a token described as "Change layer power" and then calls LayerPropertyChanged, which throws. With the bare pair and no finally, the binder sees one IssueNewToken and no ReturnToken. With the step in a using statement it sees IssueNewToken("Change layer power"), LayerPropertyChanged, then one ReturnToken while the exception travels on to the caller. When nothing throws, the sequence is the same three calls, which is also what a careful caller produces by hand now.

The failure edges need deciding. If IssueNewToken itself throws, no step object is created and ReturnToken is not called, which is right because no token was handed out. If Dispose runs twice, the second run must not return a token that may by then belong to somebody else, so the step forgets its binder on the first run. I clear the field before calling ReturnToken, so a ReturnToken that throws is not repeated either: two Dispose calls give one return.

Two limits belong in the comments. The step does not roll anything back: a shape changed before the exception stays changed, and the step only closes the token. And ReturnToken takes no argument, so it cannot say which token it means; with one step opened inside another, the meaning would rest entirely on the implementation. I would rather state that steps are not to be nested than promise behaviour this contract cannot express.

The contract itself should carry the rule as well. ShapePropertyChanged and LayerPropertyChanged have no comments, so I say on each that it reports an undoable change and that calls belonging together go inside one undo step. The two token members get a comment each that names the pairing, and the one on IssueNewToken points to the step as the preferred form. The interface summary gets a pointer too, since an extension method is easy to miss when reading only the members. No signature changes, so present callers and the binder compile as they are. Moving the panel over to the step is separate work in its own code.

A test can use a small fake binder that records calls. It should pin down that opening a step records the description and no return, that leaving the using block records exactly one return after the changes, that an exception inside the block still gives one return and reaches the caller, that a second Dispose adds nothing, and that a throwing IssueNewToken leads to no return at all.

@@ -1,5 +1,6 @@
 namespace A
 {
+    using System;
     using System.Drawing.Drawing2D;
     using Ixtador.Framework.Shapes;
     using Ixtador.Framework.UndoRedo;
@@ -16,6 +17,7 @@
     /// What the laser panel (LaserPropertiesPanelVM) asks of the image it edits: the image's document, laser settings
     /// and variables, and the undoable changes of shapes, layers and the image's own laser
     /// properties (the image's laser property binder implements it).
+    /// Changes that belong together go inside one undo step, see <see cref="LaserPropertyBinderUndoSteps"/>.
     /// </summary>
     internal interface ILaserPropertyBinder
     {
@@ -42,8 +44,14 @@
         /// </summary>
         void LaserSettingChanged();
 
+        /// <summary>
+        /// Reports an undoable change of a shape. Calls for shapes changed together go inside one undo step.
+        /// </summary>
         void ShapePropertyChanged(IxtadorShape shapeBefore, IxtadorShape shape, ShapeCompositeIndexSearcher searcher);
 
+        /// <summary>
+        /// Reports an undoable change of a layer. Calls for layers changed together go inside one undo step.
+        /// </summary>
         void LayerPropertyChanged(IxtadorLayer layerBefore, IxtadorLayer layer);
 
         /// <summary>
@@ -53,8 +61,15 @@
 
         IEnumerable<LaserVariable> LaserVariables { get; }
 
+        /// <summary>
+        /// Issues the undo token for the changes that follow; each one needs its ReturnToken.
+        /// Prefer BeginUndoStep, which pairs the two.
+        /// </summary>
         void IssueNewToken(string commandDescription);
 
+        /// <summary>
+        /// Returns the token of IssueNewToken, once the changes are reported.
+        /// </summary>
         void ReturnToken();
 
         LaserVariable AddLaserVariable(LaserProfile laserProfile);
@@ -74,4 +89,43 @@
 
         ILaserVariableService LaserVariableService { get; }
     }
+
+    /// <summary>
+    /// Undo steps over the tokens of <see cref="ILaserPropertyBinder"/>.
+    /// </summary>
+    internal static class LaserPropertyBinderUndoSteps
+    {
+        /// <summary>
+        /// Issues a token and returns it when the step is disposed, also when a change in between throws.
+        /// The step does not roll back changes already made. Steps are not to be nested: ReturnToken
+        /// does not say which token it returns.
+        /// </summary>
+        internal static IDisposable BeginUndoStep(this ILaserPropertyBinder binder, string commandDescription)
+        {
+            binder.IssueNewToken(commandDescription);
+            return new UndoStep(binder);
+        }
+
+        private sealed class UndoStep : IDisposable
+        {
+            private ILaserPropertyBinder binder;
+
+            internal UndoStep(ILaserPropertyBinder binder)
+            {
+                this.binder = binder;
+            }
+
+            public void Dispose()
+            {
+                if (this.binder == null)
+                {
+                    return;
+                }
+
+                ILaserPropertyBinder openBinder = this.binder;
+                this.binder = null;
+                openBinder.ReturnToken();
+            }
+        }
+    }
 }
